A parametric zone keeps its cutting planes, the offset applied to each, and the flat faces found on its mesh, but it cannot say what any one plane contributes. A plane lying outside the shape looks the same as one that forms a large wall, so moving it seems to do nothing for no apparent reason. For each cutting plane, in the existing order, the zone should report its offset, how many faces lie on it, their total area, and whether it bounds the zone at all. It should also give the area lying on no cutting plane. Existing results must stay as they are.

A zone entry already holds the pieces of the answer, but nothing joins them. SourcePlanes lists the cutting planes, PlaneOffsets runs parallel to it, and each face group carries a PlaneIndex that starts at -1, along with an Area. The link runs only from face to plane. To ask the opposite question, what a given plane does for this zone, somebody has to walk the faces and collect the matches by hand.

That matters because a cutting plane need not touch the result. If the other half-spaces already cut the shape off before a plane is reached, that plane leaves no face, yet it stays in the list and its offset can still be adjusted. IsParametric only says that there is at least one plane, which is no help in telling a working plane from an idle one.

I want the report to live on the entry, because it owns the planes, the offsets and the faces. GetPlaneUsage returns one ZonePlaneUsage per plane, in SourcePlanes order, so an index into the result is also an index into the planes. Planes without a face must appear too, since they are the interesting case. That is why I create all the records first and only then add the faces to them; building the list from the faces alone would silently drop exactly the planes somebody is looking for.

For the area I sum the Area stored on each face group instead of measuring triangles again. The manager already hands that same value out as the face's area, so the per-plane totals agree with what a user reads for a single face. The cost is that the report is only as fresh as the grouping: if the mesh is replaced and the faces are not regrouped, the figures describe the old faces, and with no faces grouped at all every plane reads as idle. The comment on the method says that it reads Faces as currently grouped. I make it a method and not a property because it builds a new list on every call.

Take a box of 2 by 3 by 4 cut by six planes, with a seventh plane well outside it, and six faces matched to indices 0 to 5. Today the entry offers seven planes and six faces, and the gap has to be noticed and traced by the reader. With the report there are seven records: the first six have a FaceCount of 1 and areas of 12, 12, 8, 8, 6 and 6 in whatever order the planes come, and the seventh has FaceCount 0, Area 0 and IsIdle true. UnmatchedArea is 0.

Several faces can share one plane, for example when a cut surface is split into groups, so I count faces as well as area. IsIdle rests on the count and not on the area, because a sliver face with an area of practically zero still lies on the plane, and comparing areas would need a tolerance that nothing here supplies. Two coincident planes are a related case: a face holds only one index, so one of the pair receives the face and the other reads as idle. I think that is right, since the second one adds nothing.

The remaining area needs one clear rule. A face counts as matched only if its index is at least 0 and falls inside SourcePlanes. Both GetPlaneUsage and UnmatchedArea go through the same private IsMatched check, so every face lands in exactly one of the two. A face with index 7 left over on a zone that now has five planes goes to the unmatched area instead of throwing or disappearing. For a mesh zone SourcePlanes is null, so the usage list is empty and UnmatchedArea is the sum of all its faces.

The offsets deserve the same care. PlaneOffsets is a separate public list that may be null, and the manager already answers 0 when it is. I follow that convention and also report 0 when the list is shorter than the planes, so a zone without recorded offsets still gives a full report. Volume, IsParametric and the fields keep their declarations and results, so current callers notice nothing.

Tests should pin the box with its outside plane, two faces on one plane adding up to a FaceCount of 2, a mesh zone returning an empty list, a null and a short PlaneOffsets, and an index past the last plane. A useful general check is that the areas in the report plus UnmatchedArea equal the sum of Area over all faces.

@@ -23,7 +23,7 @@
         public bool ViewPickable = true;
 
         public Mesh Mesh;
-        /// <summary>Cutting planes of a parametric zone (null for a mesh zone).</summary>
+        /// <summary>Cutting planes of a parametric zone (null for a mesh zone). Some may bound no face: see GetPlaneUsage.</summary>
         public List<HalfSpace> SourcePlanes;
         /// <summary>Offset applied to each source plane, parallel to SourcePlanes.</summary>
         public List<double> PlaneOffsets;
@@ -37,6 +37,30 @@
 
         /// <summary>A zone built from half-spaces: its planes can be edited.</summary>
         public bool IsParametric { get { return SourcePlanes != null && SourcePlanes.Count > 0; } }
+
+        /// <summary>
+        /// What each source plane contributes to the surface, in SourcePlanes order (empty for a mesh zone).
+        /// Reads Faces as currently grouped.
+        /// </summary>
+        public List<ZonePlaneUsage> GetPlaneUsage()
+        {
+            List<ZonePlaneUsage> usage = new List<ZonePlaneUsage>();
+            if (!IsParametric) return usage;
+            for (int i = 0; i < SourcePlanes.Count; i++)
+            {
+                double offset = PlaneOffsets != null && i < PlaneOffsets.Count ? PlaneOffsets[i] : 0.0;
+                usage.Add(new ZonePlaneUsage { PlaneIndex = i, Offset = offset });
+            }
+            foreach (ZoneFaceGroup face in Faces)
+            {
+                if (!IsMatched(face)) continue;
+                usage[face.PlaneIndex].FaceCount++;
+                usage[face.PlaneIndex].Area += face.Area;
+            }
+            return usage;
+        }
+
+        private bool IsMatched(ZoneFaceGroup face) { return face.PlaneIndex >= 0 && SourcePlanes != null && face.PlaneIndex < SourcePlanes.Count; }
 
         /// <summary>Enclosed volume of the mesh (absolute signed volume).</summary>
         public double Volume { get { return Mesh == null ? 0.0 : Math.Abs(Mesh.SignedVolume()); } }
@@ -56,6 +80,18 @@
                 return area;
             }
         }
+
+        /// <summary>Area of the faces that lie on no source plane (all faces for a mesh zone).</summary>
+        public double UnmatchedArea
+        {
+            get
+            {
+                double area = 0.0;
+                foreach (ZoneFaceGroup face in Faces)
+                    if (!IsMatched(face)) area += face.Area;
+                return area;
+            }
+        }
     }
 
     /// <summary>
@@ -66,6 +102,7 @@
     {
         public V3 Normal;
         public double PlaneD;
+        /// <summary>Index into the zone's SourcePlanes, -1 if the face matches none.</summary>
         public int PlaneIndex = -1;
         /// <summary>Display name (number and axis label).</summary>
         public string Name = string.Empty;
@@ -76,4 +113,17 @@
         public double Area;
         public V3 Center;
     }
+
+    /// <summary>What one source plane contributes to the surface of a parametric zone.</summary>
+    internal class ZonePlaneUsage
+    {
+        public int PlaneIndex;
+        /// <summary>Offset applied to the plane, 0 if none is recorded.</summary>
+        public double Offset;
+        public int FaceCount;
+        /// <summary>Total area of the faces on the plane.</summary>
+        public double Area;
+        /// <summary>No face lies on the plane: it does not bound the zone.</summary>
+        public bool IsIdle { get { return FaceCount == 0; } }
+    }
 }
